Show the real clock times again after a refused save on the clock screen. When the new actual date and time is not accepted, the calendar and time picker are meant to go back to their earlier values, but they keep the refused ones. The program clock picker also keeps a time that was never stored, for example when the operation mode does not allow the change. An operator can then read a time the plant does not have. After any refused or failed save, both clocks should show the last time known to be valid. Messages and successful saves stay as they are.

The actual-time save handler clearly intends to undo itself. It keeps `oldDate` and `oldTime`, calls `coh.setActualTime(date)`, and when `res.Succeed` is false it writes those two values back before it shows the translated error. The comment there says the screen then keeps showing the last accepted state. That is the right goal, but the code does not reach it.

The cause is when the old values are read. `oldDate` comes from `monthCalendar1.SelectionStart` and `oldTime` from `ActualTimedateTimePicker.Value` at the top of the click handler. By then the operator has already changed both controls, so the "old" values are the new ones. The value sent to `coh` is built from those same controls a few lines later, so the write-back assigns each control what it already holds.

Take an example. The screen shows 12 May 2024 14:30:15 and the operator picks 20 May and 09:00:00, then saves. If the result is a failure, the present lines hold `oldDate` as 20 May and `oldTime` with 09:00:00, and put exactly those back. The error box appears and the screen still says 20 May 09:00:00. With the change, the remembered value is 12 May 2024 14:30:15, so the calendar returns to 12 May and the picker to 14:30:15.

An exception from `coh.setActualTime` is a second way to end up in the same state. It jumps past the write-back to the catch, which has no restore at all. For the operator the two outcomes are the same, since the save did not go through, so both paths have to end with the earlier time on screen.

The program clock has the same weakness without even an attempt at a restore. The handler reads the picker into `dt`, and outside MANUAL and STOP it only shows an information box. If the picker showed 06:00:00 and the operator typed 08:00:00, it stays at 08:00:00 although nothing was sent. With the change it returns to 06:00:00. In MANUAL or STOP the write goes ahead as today, and 08:00:00 becomes the remembered value.

The real need is therefore a value that survives the operator's typing. I keep one `DateTime` per clock, `lastProgramTime` and `lastActualTime`, and set them only when a time comes from `coh` or when a save has gone through. Reading the controls in the handler cannot work, however early it happens, because the controls are the very thing the operator changes.

The other obvious route is to call `coh.getActualTime()` again after a failure, as `setFields` does for the first fill. It would give a fresher time, but it adds a call to `coh` just when one has failed, and that call could throw as well and leave the refused value standing. The remembered time needs no further call, and it is what the screen would show had the operator not touched it. It can lag behind the running clock, but no more than the untouched screen already does.

To keep the memory honest, every place that shows a time from `coh` has to update it. Those are the two parts of `setFields` and the two places that assign an incoming `time` to the controls, which probably serve the clock events. I route all of them through `showProgramTime` and `showActualTime`, which set the controls and then the field. If only `setFields` recorded the value, a refused save could bring back a time from when the screen was filled, older than the one shown just before the operator began to type.

The order inside those two methods matters. The field is set after the control has taken the value, so a time that a control refuses throws before it is remembered. The restore methods then only ever assign values the controls have accepted once, which makes them safe to call from a catch block. The default of 1 January 2003 in `setFields`, used when the program time is out of range, goes through the same method, so a refused save brings back that same default.

There is also the case where a save is refused before anything has been read, for instance if the first read from `coh` failed. An unset `DateTime` would be `DateTime.MinValue`, which lies below the lowest date a `DateTimePicker` allows, and the restore itself would throw. I avoid that by taking start values from the two pickers in the constructor. The program creates this control with a plain `new ClockCC()`, and the constructor keeps that form.

In `showActualTime` the calendar gets `time.Date`, as it does in `setFields` now. The lines for an incoming time currently hand the calendar the full value. The selected day is the same either way, and the save takes only year, month and day from the calendar, so nothing that is stored changes. The picker still receives the complete value, including seconds.

I restore before showing any message, which is also the order the actual-time handler has today. While a message box is open, window messages are still handled, so an incoming time can probably arrive in the meantime. With the restore done first, that newer time simply replaces it and is remembered in turn. The operator also sees the valid time behind the box while reading why the save failed.

The cost is that a refused entry is lost and has to be typed again. For the actual time that is what the code already sets out to do. For the program clock it is a visible difference, and I think it is the better one: a clock screen should not show a time the plant does not hold, and the message already says the mode must change first. Its text stays as it is, as do the translated and logged errors in the catch blocks.

A test should use a stand-in for `coh` and pin down each outcome. For the actual time: a failed `Result`, and an exception, both bring back 12 May 2024 14:30:15 after 20 May 09:00:00 was entered. For the program clock: a mode other than MANUAL or STOP, and an exception from the write, both bring back 06:00:00. Two sequences matter as well. A save that succeeds followed by one that is refused must return to the first saved value, and an incoming time followed by a refused save must return to that incoming time, not to the one from the first fill.

@@ -50,6 +50,17 @@
 		private System.ComponentModel.Container components = null;
 
 
+		/// <summary>
+		/// The program time last received from coh or saved through it. A refused save puts it back
+		/// in the picker.
+		/// </summary>
+		private DateTime lastProgramTime;
+		/// <summary>
+		/// The actual date and time last received from coh or saved through it. A refused save puts
+		/// it back in the calendar and the time picker.
+		/// </summary>
+		private DateTime lastActualTime;
+
 		public ClockCC()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -58,6 +69,11 @@
 			// Set after InitializeComponent because that method assigns Tag = "", which would
 			// overwrite an earlier value.
 			this.Tag = "P_clockcc";
+
+			// Start values that the controls accept, in case a save is refused before any time has
+			// been read from coh.
+			lastProgramTime = ProgramClockdateTimePicker.Value;
+			lastActualTime = ActualTimedateTimePicker.Value;
 		}
 
 		/// <summary> 
@@ -406,19 +422,16 @@
 						// MinDate, so the picker shows midnight on this fixed default day instead
 						// of throwing.
 						DateTime defdt = new DateTime(2003, 1, 1, 0, 0, 0, 0);
-						ProgramClockdateTimePicker.Value = defdt;
+						showProgramTime(defdt);
 					}
 					else {
-						ProgramClockdateTimePicker.Value = currentDateTime;
+						showProgramTime(currentDateTime);
 					}
 				}
 			
 				//set the actual time date and time
 				DateTime actStartdate = coh.getActualTime();
-				// The calendar takes only the date part; the time picker receives the full value
-				// and displays just the time.
-				monthCalendar1.SelectionStart = actStartdate.Date;
-				ActualTimedateTimePicker.Value = actStartdate;
+				showActualTime(actStartdate);
 			}
 			catch(Exception ex)
 			{
@@ -459,26 +472,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows a program time that comes from coh and remembers it. It is remembered only after
+		/// the picker has taken it, so restoreProgramTime never meets a time out of range.
+		/// </summary>
+		private void showProgramTime(DateTime time)
+		{
+			ProgramClockdateTimePicker.Value = time;
+			lastProgramTime = time;
+		}
+
+		/// <summary>
+		/// Replaces a program time that was not saved with the last known one.
+		/// </summary>
+		private void restoreProgramTime()
+		{
+			showProgramTime(lastProgramTime);
+		}
+
+		/// <summary>
+		/// Shows an actual date and time that comes from coh and remembers it once both controls
+		/// have taken it.
+		/// </summary>
+		private void showActualTime(DateTime time)
+		{
+			// The calendar takes only the date part; the time picker receives the full value
+			// and displays just the time.
+			monthCalendar1.SelectionStart = time.Date;
+			ActualTimedateTimePicker.Value = time;
+			lastActualTime = time;
+		}
+
+		/// <summary>
+		/// Replaces an actual date and time that was not saved with the last known one.
+		/// </summary>
+		private void restoreActualTime()
+		{
+			showActualTime(lastActualTime);
+		}
+
 		private void btnSaveProgramClock_Click(object sender, System.EventArgs e) 
 		{
 			try
 			{
-				// Read before the mode check; a rejected save leaves the picker value unchanged.
+				// Read before the mode check; a rejected save puts the last known time back.
 				DateTime dt = ProgramClockdateTimePicker.Value;
 
-                // Only MANUAL and STOP allow the write; any other mode only shows the message and
-                // nothing is sent.
+                // Only MANUAL and STOP allow the write; in any other mode nothing is sent, the
+                // picker is reset and the message is shown.
                 if (coh.getOperationMode() == OperationMode.MANUAL || coh.getOperationMode() == OperationMode.STOP)
                 {
                     coh.setProgramClockTime(dt);
+                    // Reached only if the write did not throw.
+                    lastProgramTime = dt;
                 }
                 else
                 {
+                    restoreProgramTime();
                     MessageBox.Show("You can only change the programclock when operatiomode is set to MANUAL", "Change programclock", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 			}
 			catch(Exception ex)
 			{
+				// Reset before the message, so the valid time is on screen while it is read.
+				restoreProgramTime();
 				if (ex != null && ex is DataValidatingException) {
 					Util.GUI_Message.Instance.showDataValidatingExceptionTranslated (ex);
 				}
@@ -496,11 +553,6 @@
 		{
 			try
 			{
-				// save old values
-				DateTime oldDate = monthCalendar1.SelectionStart;
-				// Kept so the controls can be reset if coh rejects the new time.
-				DateTime oldTime = ActualTimedateTimePicker.Value;
-
 				// The date comes from the calendar and the time from the picker, including seconds
 				// and milliseconds, so the picker's own date part is ignored. For example,
 				// calendar day D with a picker value of 14:30:15.000 gives D at 14:30:15.000.
@@ -508,22 +560,27 @@
 								ActualTimedateTimePicker.Value.Hour, ActualTimedateTimePicker.Value.Minute, ActualTimedateTimePicker.Value.Second, 
 								ActualTimedateTimePicker.Value.Millisecond);
 				// Failure is reported through Result.Succeed rather than an exception. An
-				// exception skips the restore below and goes to the catch instead.
+				// exception goes to the catch, which restores the old value as well.
 				Result res = coh.setActualTime(date);
 
 				// set old value if not ok
 				if(!res.Succeed) 
 				{
-					// Restores the values read before the save, so the screen keeps showing the
-					// last accepted state.
-					monthCalendar1.SelectionStart = oldDate;
-					ActualTimedateTimePicker.Value = oldTime;
+					// The controls hold the rejected time here, so the old one comes from
+					// lastActualTime and not from them.
+					restoreActualTime();
 					MessageBox.Show(Util.GUI_Message.Instance.getTranslatedErrorCode(res), "", 
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 				} 
+				else
+				{
+					lastActualTime = date;
+				}
 			}
 			catch(Exception ex)
 			{
+				// Reset before the message, so the valid time is on screen while it is read.
+				restoreActualTime();
 				if (ex != null && ex is DataValidatingException) {
 					Util.GUI_Message.Instance.showDataValidatingExceptionTranslated (ex);
 				}
@@ -546,7 +603,7 @@
 		{
 			try 
 			{
-				ProgramClockdateTimePicker.Value = time;
+				showProgramTime(time);
 			}
 			catch(Exception e)
 			{
@@ -658,8 +715,7 @@
 		{
 			try 
 			{
-				monthCalendar1.SelectionStart = time;
-				ActualTimedateTimePicker.Value= time;
+				showActualTime(time);
 			}
 			catch(Exception e)
 			{
